When the chosen language has no file under Resources/Lang, the controller quietly loads lang_English but still remembers the requested name. Saving the dictionary then writes English text into a file named after the missing language, and on the next run that language appears to exist while showing English. If lang_English is missing as well, Start fails before any Text is handled. A language file that holds only whitespace or the word null leaves no usable dictionary either. The controller should remember the file it really loaded, and start from an empty dictionary when nothing usable is found.

Start builds the name "lang_" + lang from PlayerPrefs or the system language and stores it in the field `file`. It then hands that name to ReadFromFIle. If Resources.Load returns null for that name, ReadFromFIle loads "Lang/lang_English" instead and returns its text. It does not tell Start that it switched, so `file` still holds the requested name. writeDictionary builds its path from `file`. The English dictionary, plus the self-mapped texts Start added, therefore ends up under the name of the language that had no file.

Take a system language of French with no lang_French resource, and a lang_English that maps "Metros" to "Meters". Today `file` is "lang_French" and the dictionary holds the English values. A save writes Assets/Resources/Lang/lang_French.json with "Meters" in it. On the next run Resources.Load finds that file, so a French player keeps seeing English, and the fallback is no longer visible. The English file also never receives the newly found texts. With the change, `file` becomes "lang_English" after the fallback, so the save goes to lang_English.json.

The second hole sits in the same helper. If lang_English is also missing, `file.text` is read on a null reference. Start throws before it reaches the FindObjectsOfType loop, so no Text is translated or recorded and this.lang stays null. translate survives only because its catch returns the key. I want ReadFromFIle to return "" in that case, which Start already treats as "use an empty dictionary". Each Text then maps to itself as usual. `file` keeps the requested name, so a later save seeds a file for the language that was asked for. It does not pretend an English file was loaded.

I could set `file` in Start by checking Resources.Load a second time. That would duplicate the lookup and could drift from what ReadFromFIle really does. Only the helper knows which resource it opened, so it should report that. It will do so through an out parameter that Start binds straight to the field. The method is private, so changing its signature touches nothing outside this class. translate keeps its signature and behaviour, so the callers that pass keys like "Metros", "Descargando" or "Seleccionar fondo" get exactly what they get today.

The emptiness check is the other weak point. `jsonString != ""` lets a file of only whitespace through to JsonConvert. A file containing just null deserializes to a null dictionary. In both cases this.lang ends up null, every lookup in the loop throws into the empty catch, and no text gets recorded. I will test the text with string.IsNullOrWhiteSpace and fall back to a new dictionary when deserialization yields null. A file with real entries still deserializes as before. A truly malformed file still throws as it does now, and I leave that alone.

Some cases need care. When the requested language is English and the file exists, the first load succeeds and `file` is "lang_English", the same as today. When the requested file exists, `file` equals the requested name, also unchanged. Only the two fallback paths behave differently. The local named `file` inside ReadFromFIle still hides the field, so I must assign the out parameter and not the local. The local `lang` in Start still hides the dictionary field, which is why `this.lang` remains in use there.

Comments need updating. The header promises a fallback to lang_English but says nothing about both files missing or about which name is kept, so I will rewrite it. The comment in writeDictionary should say the file is named after the one Start really loaded. The comment about the local hiding the field stays true.

A test should pin three outcomes. With lang_French absent and lang_English present, `file` ends as "lang_English" and the English values are applied. With both absent, Start completes, every Text maps to itself and `file` ends as "lang_French". With a lang_French containing only null, the dictionary is empty and the texts are self-mapped rather than silently skipped.

@@ -1,8 +1,10 @@
 /*
  * On Start, picks the language from PlayerPrefs "lang" or the system language and loads
- * Resources/Lang/lang_<name>, falling back to lang_English. Every Text, active or not, whose text
- * is a key gets the matching value. Texts that are not keys are added to the dictionary mapping to
- * themselves. translate returns the value for a key, or the key itself.
+ * Resources/Lang/lang_<name>, falling back to lang_English, or to an empty dictionary when neither
+ * exists or the file holds no dictionary. The name of the file actually loaded is kept for
+ * writeDictionary. Every Text, active or not, whose text is a key gets the matching value. Texts
+ * that are not keys are added to the dictionary mapping to themselves. translate returns the value
+ * for a key, or the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
         // This local hides the field, which is why this.lang is used below.
         var lang = PlayerPrefs.GetString("lang", Application.systemLanguage.ToString());
         Debug.Log(lang);
-        file = "lang_" + lang;
-        string jsonString = ReadFromFIle(file);
+        // ReadFromFIle reports the file it actually loaded, so writeDictionary saves under that
+        // name and not under the name of a language that has no file.
+        string jsonString = ReadFromFIle("lang_" + lang, out file);
         
-        if(jsonString != "")
+        if(!string.IsNullOrWhiteSpace(jsonString))
         {
-            this.lang = JsonConvert.DeserializeObject<Dictionary<string,string>>(jsonString);
+            this.lang = JsonConvert.DeserializeObject<Dictionary<string,string>>(jsonString)
+                ?? new Dictionary<string,string>();
         }
         else
         {
@@ -60,7 +64,9 @@
     {
         string newJson =JsonConvert.SerializeObject(lang);
         // Saves the dictionary, including the self-mapped texts added in Start, under the
-        // project's Assets/Resources/Lang folder.
+        // project's Assets/Resources/Lang folder, named after the file Start actually loaded
+        // (lang_English after a fallback), so a fallback dictionary is never stored as the
+        // file of the missing language.
         string saveFile="Assets/Resources/Lang/"+file+".json";
         Debug.Log(saveFile);
         using (var streamWriter = new StreamWriter(new FileStream(saveFile, FileMode.Create)))
@@ -90,13 +96,22 @@
         }
     }
     
-    private string ReadFromFIle(string fileName)
+    // loadedName receives the name of the file whose text is returned. When neither the requested
+    // file nor lang_English exists, it keeps the requested name and "" is returned.
+    private string ReadFromFIle(string fileName, out string loadedName)
     {
+        loadedName = fileName;
         var file = Resources.Load<TextAsset>("Lang/"+fileName);
 
         if (file == null)
         {
-            file = Resources.Load<TextAsset>("Lang/"+"lang_English");
+            loadedName = "lang_English";
+            file = Resources.Load<TextAsset>("Lang/"+loadedName);
+        }
+        if (file == null)
+        {
+            loadedName = fileName;
+            return "";
         }
         return file.text;
     }
